The recipients of a conversation item do not reliably match its recipient text. Once they have been read, a later change to that text is ignored. One entry that is not a number makes the first read throw, and the next read silently returns a shortened list. Recipients that cannot be found vanish without trace.

Recipients should follow the current text, and a bad entry should be reported without costing the others. Callers should be able to ask an item, through `UnresolvedRecipients`, which entries gave no contact. Contacts already handed out must stay usable until the item is disposed.

Recipients is a lazy view over RecipientsString. The first read splits the text on commas, turns each piece into a long, asks ElementsFactory for a contact and stores the result in the public recipients field. Every later read only checks whether that field is null. I see three separate faults in that, and the first two share one cause: a non-null list is taken as proof that the work is finished and still valid.

The first fault is staleness. RecipientsString has a protected setter, so a derived item may assign it at any time, but nothing links that assignment to the cached list. If the text is "12" when Recipients is read and later becomes "12,34", the getter still returns the list made from "12". The text and the contacts on one object then disagree for the rest of its life.

The second fault is worse because it changes shape between reads. The field is assigned an empty list before the loop begins, and Convert.ToInt64 throws on anything that is not a whole number. With "12,x,34", and assuming the factory knows both ids, the first read adds the contact for 12 and then throws a FormatException at "x". The second read finds a non-null field and returns a list with one contact. Nobody learns that 34 was never attempted.

The third is a plain gap. When GenerateContact returns null the id is dropped, so the list can be shorter than the text. That is sensible for a list of contacts, but whoever displays it has no means of saying that somebody is missing. I want the item to be able to answer that question directly.

For staleness I give RecipientsString a backing field and let its setter raise an outdated flag when the text really differs. This is the shape BodyPlainText already has, where the setter keeps RTL in step. Dropping the list straight from the setter would be shorter, but the setter would then have to decide the fate of contacts somebody may be holding. Marking and rebuilding on the next read keeps the lazy behaviour, and assigning an equal text costs nothing.

The recipients field is public, which limits how bold I can be. Other code may assign its own list there, and today the getter returns such a list untouched. So I remember which list the getter built, and only that one is replaced when the text changes. The comparison is by reference, which is exactly the question being asked: is this still my list? Setting the field to null still forces a fresh resolution, as it does now.

Rebuilding raises the question of who owns the old contacts. At present every contact the getter produces lives until the item's Dispose. Disposing them at the moment of replacement would pull them from under a control that read the list a moment earlier. I therefore move them to a private list of replaced contacts and release them in Dispose. The price is some memory on an item whose text changes often, which I accept for keeping the present lifetime. The old list object itself is not emptied either, so an enumeration in progress is safe.

For a bad entry I catch around the conversion alone, report through Errors.OnError, as this class already does elsewhere, note the entry and continue. Under the new lines "12,x,34" gives the contacts for 12 and 34 on the first read and the same list on the second, with "x" as the single unresolved entry. A number too large for a long goes the same way. This is a visible change for a caller that relied on the FormatException, but that exception only ever appeared on one read, so I doubt anything sensible depends on it.

I deliberately leave GenerateContact outside the catch. If it throws, the cause probably lies in the lookup and not in the entry, and recording the recipient as unresolved would turn a passing failure into a lasting answer. The exception still reaches the caller as it does today. What differs is the next read: the flag is raised before the loop and lowered only after it, so a read that broke off half way is started over. The partial list goes to the replaced contacts first, so nothing it held escapes Dispose.

UnresolvedRecipients returns the entries as text, because "x" has no numeric form and a list of ids could not carry it. It goes through Recipients first, so the order in which a caller reads the two properties does not matter. It hands back a copy, so that a later rebuild does not alter a result somebody kept. When the current list was assigned from elsewhere it is empty, since the text says nothing about what such a list lacks.

Dispose needs care, because its present promise is that a list already read stays empty afterwards. With the flag alone, changing the text after Dispose would bring contacts back to life on a disposed item. Clearing the reference to the list I built prevents this: the emptied list no longer counts as mine, so the getter returns it as it stands. An item whose recipients were never read before Dispose still resolves them on a later read, which is unchanged.

One point remains to be checked outside this class. If ElementsFactory returns the same object for the same id, a contact could sit in both the replaced and the current list and be disposed twice. A text such as "5,5" would already lead to that today, so Dispose on a contact is probably tolerant of it, but I would confirm it before relying on it.

Compatibility is otherwise simple. RecipientsString keeps its name, type and accessors, so ConversationItem, DocumentConversationItem and TaskConversationItem can go on assigning it as derived classes. Recipients still returns a mutable List of ContactClass, and the recipients field stays public. The one thing to know is that contacts added by hand to a resolved list do not carry over into the list built after a text change, though they are still disposed with the item.

Tests need a small derived class that can set the text. They should pin that "12" followed by "12,34" yields a new list with both contacts, that an equal text yields the same list object, and that "12,x,34" gives two contacts plus "x" on repeated reads. They should also cover an unknown id appearing as unresolved, a list assigned to the field surviving a text change, replaced contacts being disposed only with the item, and a text change after Dispose leaving an already read list empty.

@@ -21,8 +21,29 @@
         public bool HasAttachments { get; protected set; }
         public bool ShowOriginalMessage { get; protected set; }
         public string OriginalMessage { get; protected set; }
-        public string RecipientsString { get; protected set; }
+        private string recipientsString;
+        public string RecipientsString
+        {
+            get { return this.recipientsString; }
+            protected set
+            {
+                // Setting the same text again keeps the contacts already resolved.
+                if (this.recipientsString != value)
+                {
+                    this.recipientsString = value;
+                    this.recipientsOutdated = true;
+                }
+            }
+        }
         public List<ContactClass> recipients;
+        // The list Recipients built itself. Only that list is replaced when RecipientsString
+        // changes; one assigned to the recipients field from elsewhere is left alone.
+        private List<ContactClass> resolvedRecipients;
+        private bool recipientsOutdated;
+        // Contacts of replaced lists. Whoever read them may still use them, so they live until
+        // Dispose.
+        private readonly List<ContactClass> replacedRecipients = new List<ContactClass>();
+        private readonly List<string> unresolvedRecipients = new List<string>();
         public long SenderID { get; private set; }
         public long ThreadID { get; set; }
         public System.DateTime DateTime { get; protected set; }
@@ -91,40 +112,77 @@
         #endregion
 
         /// <summary>
-        /// This method returns the recipient's list comprised by contacts.
+        /// This method returns the recipient's list comprised by contacts. After a change to
+        /// RecipientsString the next read gives a new list.
         /// </summary>
         public List<ContactClass> Recipients {
             get {
-                // Recipients are resolved once, on first read, and cached; a later change to
-                // RecipientsString is not picked up. An empty or unset RecipientsString gives an
-                // empty list.
-                if (this.recipients == null) {
-                    recipients = new List<ContactClass>();
+                // Recipients are resolved on first read and cached until RecipientsString changes.
+                // An empty or unset RecipientsString gives an empty list. A list assigned to the
+                // field from elsewhere, or emptied by Dispose, is returned as it stands.
+                bool outdated = this.recipientsOutdated && this.recipients == this.resolvedRecipients;
+                if (this.recipients == null || outdated) {
+                    if (this.recipients != null) {
+                        this.replacedRecipients.AddRange(this.recipients);
+                    }
+                    // The list counts as outdated until every entry has been handled, so a failure
+                    // half way makes the next read start over.
+                    this.recipientsOutdated = true;
+                    this.recipients = new List<ContactClass>();
+                    this.resolvedRecipients = this.recipients;
+                    this.unresolvedRecipients.Clear();
                     string[] list = (RecipientsString ?? "").Split(new [] {','}, System.StringSplitOptions.RemoveEmptyEntries);
                     foreach (string R in list)
                     {
-                        // Empty entries are skipped; every other comma-separated entry must be a
-                        // whole number, since Convert.ToInt64 throws on anything else.
-                        long RecipientID = System.Convert.ToInt64(R);
+                        // Empty entries are skipped. An entry that is not a whole number is reported
+                        // and noted as unresolved, and the remaining entries are still read.
+                        long RecipientID;
+                        try
+                        {
+                            RecipientID = System.Convert.ToInt64(R);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Errors.OnError(this, ex);
+                            this.unresolvedRecipients.Add(R);
+                            continue;
+                        }
                         ContactClass Recipient = ElementsFactory.Instance.GenerateContact(RecipientID);
-                        // Ids the factory cannot resolve are skipped, so the list can be shorter
-                        // than the string.
+                        // Ids the factory cannot resolve are noted as unresolved, so the list can be
+                        // shorter than the string.
                         if (Recipient != null) {
                             this.recipients.Add(Recipient);
                         }
+                        else {
+                            this.unresolvedRecipients.Add(R);
+                        }
                     }
+                    this.recipientsOutdated = false;
                 }
                 return this.recipients;
             }
         }
         /// <summary>
+        /// Entries of RecipientsString that gave no contact, in the order and spelling they have
+        /// there. Empty when the recipients were not resolved from RecipientsString.
+        /// </summary>
+        public List<string> UnresolvedRecipients {
+            get {
+                // Reading Recipients first brings the unresolved entries up to date.
+                if (this.Recipients != this.resolvedRecipients) {
+                    return new List<string>();
+                }
+                return new List<string>(this.unresolvedRecipients);
+            }
+        }
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         public void Dispose()
         {
-            // Disposes the contacts resolved by Recipients and empties the list. The field stays
-            // non-null, so a later read of Recipients returns the empty list rather than resolving
-            // again.
+            // Disposes the contacts resolved by Recipients, those of replaced lists included, and
+            // empties the list. The field stays non-null, so a later read of Recipients returns the
+            // empty list rather than resolving again, even after a change to RecipientsString.
             if (this.recipients != null) {
                 foreach (ContactClass Recipient in this.recipients)
                 {
@@ -132,6 +190,13 @@
                 }
                 this.recipients.Clear();
             }
+            foreach (ContactClass Recipient in this.replacedRecipients)
+            {
+                Recipient.Dispose();
+            }
+            this.replacedRecipients.Clear();
+            this.unresolvedRecipients.Clear();
+            this.resolvedRecipients = null;
         }
     }
 }
